The hunt reward panel goes stale when the ad bonus is taken back. Withdrawing the reward clears the upgrade flag, but the panel keeps the upgraded meat amount and the bonus banner until it is shown again. A player can therefore see a bonus they will not get. Any change of the upgrade state should redraw the meat amount and the banner at once.

The upgraded meat amount should also stand out with a highlight colour that designers can set in the inspector. The normal colour should come back when the bonus ends.

Today the panel keeps one flag, isAdUpgraded, and three entry points change it. UpgradeReward runs on UnityAdsPlacement.OnAdFinished, sets the flag and redraws the texts and the banner. ShowReward does the same while making the panel active. DowngradeReward runs on HuntController.OnWithdrawReward and from HideReward, but it only clears the flag. Its own comment says so: texts and banner keep their state until the next show or upgrade. Meat is the only amount that depends on the flag, so meatText and bountifulLands are left showing a bonus that no longer applies. Because the events are subscribed in Start and removed in OnDestroy, a withdrawal can arrive while the panel is on screen. The player then keeps looking at an upgraded number and a bonus banner.

Take an example. Suppose GetMeatToAdd(true) returns 20 and GetMeatToAdd(false) returns 10. After ShowReward(true) the meat text reads "20x" and the banner is on. If OnWithdrawReward then fires, the flag drops to false, but the text still reads "20x" and the banner stays up. Once the redraw is shared, the same sequence leaves "10x", the banner off and the meat text back in its normal colour. Gold and XP do not depend on the flag, so those two texts are rewritten with the same values.

The cleanest fix is to give all three state changes one redraw path. I add a RefreshDisplay method that writes the texts, toggles the banner and applies the meat highlight. UpgradeReward, DowngradeReward and ShowReward set the flag and then call it. The other option the code suggests is to copy the UpdateTexts and ToggleBountifulGO pair into DowngradeReward. That would repeat the duplication that already exists between UpgradeReward and ShowReward. It would also mean touching three places again for the highlight. One shared method keeps the three entry points identical apart from how they set the flag.

The highlight is the second half of the work. I add a serialized upgradedMeatColor with a gold default so designers can tune it in the inspector. The panel also has to remember the meat text's original colour to restore it. The obvious place to capture that colour is Awake, but the panel is also built in code with AddComponent<HuntRewardsTexts>(). Awake runs inside that call, before the creator can assign meatText, so reading meatText.color there would probably throw. Instead ApplyMeatHighlight captures the colour the first time it runs, guarded by a hasDefaultMeatColor flag. The capture happens before the first assignment, so it always stores the colour the text had originally, even when the first call is an upgrade.

HideReward now has a visible side effect. It deactivates the object and then calls DowngradeReward, which now redraws. Since the panel is already inactive, UpdateTexts does only the immediate write and starts no coroutine. The hidden panel ends up holding non-upgraded values, the banner off and the default colour. That matches the cleared flag, and the next ShowReward redraws everything anyway. Callers of HideReward and ShowReward use the same signatures and get the same visibility behaviour.

The deferred write also needs attention. Each UpdateTexts call on an active panel starts a new UpdateTextsAsync. Now that a withdrawal also redraws, an ad finishing and a withdrawal in the same frame could leave several one-frame coroutines queued. They are harmless, since each reads the current flag, but they are wasteful. I keep a pendingRefresh handle, stop the pending coroutine before starting a new one, and clear the handle when the coroutine finishes. Unity stops every coroutine of an object that is deactivated. Without further care the handle would then point at a dead coroutine, so an OnDisable clears it. Calling StopCoroutine on a coroutine that is already stopped is probably harmless, but clearing the handle keeps the state honest.

I keep the existing activeSelf check as it is. Changing it to activeInHierarchy would change when the deferred write happens, and nothing here asks for that. I also leave Start and OnDestroy alone, so the subscriptions keep working while the panel is hidden. The header comment and the comment in DowngradeReward become false and need rewriting. The comment in UpdateTexts gains a sentence about a newer refresh replacing a pending one.

For edge cases, a withdrawal while the panel is hidden writes the texts immediately, turns the banner off and restores the colour, with no coroutine. A second upgrade while already upgraded changes nothing visible except restarting the deferred write. If ShowReward(false) is the very first call, the capture stores the original colour and assigns it straight back, so nothing visibly changes.

A test should pin down four things. Show the panel with the bonus, fire OnWithdrawReward, and assert that meatText.text equals GetMeatToAdd(false) + "x", the banner is inactive and meatText.color is the original colour. Upgrade again and assert the upgraded text, the active banner and upgradedMeatColor. Trigger two refreshes in one frame and check that only one deferred write follows. Build the panel with AddComponent, wiring the fields afterwards, to confirm nothing reads meatText before it is assigned.

No name that another part of the program uses changes. ShowReward and HideReward keep their signatures, and the new members are all private, the serialized colour included, which only adds an inspector field.

@@ -1,7 +1,8 @@
 /*
- * Displays the gold, meat and XP a hunt will pay, plus a bonus banner while the reward is
- * ad-upgraded. ShowReward or a finished ad sets that flag. Withdrawing the reward or HideReward
- * clears it. Of the three amounts, only meat depends on the flag.
+ * Displays the gold, meat and XP a hunt will pay, plus a bonus banner and a highlighted meat
+ * amount while the reward is ad-upgraded. ShowReward or a finished ad sets that flag. Withdrawing
+ * the reward or HideReward clears it. Every change of the flag redraws the texts, banner and
+ * highlight at once. Of the three amounts, only meat depends on the flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
     [SerializeField] private HuntController huntController;
     [SerializeField] private GameObject bountifulLands;
 
+    [SerializeField] private Color upgradedMeatColor = new Color(1f, 0.84f, 0f);
+
     private bool isAdUpgraded;
+    private Color defaultMeatColor;
+    private bool hasDefaultMeatColor;
+    private Coroutine pendingRefresh;
 
     /// <summary>
     /// Subscribed in Start and removed in OnDestroy, so the panel keeps hearing events while
@@ -34,25 +40,30 @@
         HuntController.OnWithdrawReward -= DowngradeReward;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a deactivated object, so no refresh is pending any more.
+        pendingRefresh = null;
+    }
+
     private void UpgradeReward()
     {
         isAdUpgraded = true;
-        UpdateTexts();
-        ToggleBountifulGO();
+        RefreshDisplay();
     }
 
     private void DowngradeReward()
     {
-        // Clears only the flag; texts and banner keep their state until the next show or upgrade.
+        // Redraws at once so a withdrawn bonus no longer shows the upgraded meat, banner or highlight.
         isAdUpgraded = false;
+        RefreshDisplay();
     }
 
     public void ShowReward(bool adUpgraded)
     {
         isAdUpgraded = adUpgraded;
         gameObject.SetActive(true);
-        UpdateTexts();
-        ToggleBountifulGO();
+        RefreshDisplay();
     }
 
     public void HideReward()
@@ -61,9 +72,27 @@
         DowngradeReward();
     }
 
+    private void RefreshDisplay()
+    {
+        UpdateTexts();
+        ToggleBountifulGO();
+        ApplyMeatHighlight();
+    }
+
     private void ToggleBountifulGO()
     {
         bountifulLands.SetActive(isAdUpgraded);
+    }
+
+    private void ApplyMeatHighlight()
+    {
+        if (!hasDefaultMeatColor)
+        {
+            // Captured on first use rather than in Awake, so a panel built in code can wire its fields first.
+            defaultMeatColor = meatText.color;
+            hasDefaultMeatColor = true;
+        }
+        meatText.color = isAdUpgraded ? upgradedMeatColor : defaultMeatColor;
     }
 
     private void UpdateTexts()
@@ -72,8 +101,13 @@
         if (gameObject.activeSelf)
         {
             // Texts are written immediately and again one frame later; a coroutine needs an active
-            // object, so a hidden panel gets only the immediate write.
-            StartCoroutine(UpdateTextsAsync());
+            // object, so a hidden panel gets only the immediate write. A newer refresh replaces a
+            // pending one, so quick flag changes leave a single deferred write behind.
+            if (pendingRefresh != null)
+            {
+                StopCoroutine(pendingRefresh);
+            }
+            pendingRefresh = StartCoroutine(UpdateTextsAsync());
         }
     }
 
@@ -88,5 +122,6 @@
     {
         yield return null;
         UpdateTextFields();
+        pendingRefresh = null;
     }
 }
